On the change-PIN page, the PIN command stays available while the password is being checked, so a second tap sends another login request and can run the set-PIN step twice. Make the command unavailable during the check and available again afterwards, whatever the outcome.

ChangePINCommand is built from an execute delegate alone, so it always reports that it can run. CheckPassword then awaits TrySendRequest, and nothing records that a request is pending. Because the command's delegate is async, control returns to the page at that await, and another tap starts a second, independent pass. Each pass hands over OpenSetPin as its completion step, so two successful replies set the SetPin state twice and repeat whatever else that step does.

I want the command itself to say it is unavailable, not to have a late tap silently swallowed inside CheckPassword. Command in Xamarin.Forms already takes a can-execute delegate, and a bound button follows it by disabling itself, so the user also sees that something is happening. A private flag feeds that delegate, and a small helper changes the flag and calls ChangeCanExecute together, so the two cannot drift apart. The property remains an ICommand, which means the page that constructs this view model with itself and forgotPin needs no change; the cast to Command stays inside the helper.

The flag has to drop on every way out of the request. With try/finally, a rejected password, an exception or a success all make the command usable again, which also matters if the user comes back from the set-PIN page to this one. Calling Execute directly still bypasses the check, since Command does not consult the delegate there; I accept that, as bound controls are the normal route. The flag covers the awaited request only, not any navigation that outlasts it.

Take two quick taps with a valid password. Today both reach TrySendRequest, giving two requests and up to two OpenSetPin calls. With the flag, the first tap makes CanExecute return false and the disabled button ignores the second, so there is one of each. A test should hold the request open, expect CanExecute to be false, then finish it once normally and once with a failure, expecting true both times.

@@ -38,6 +38,9 @@
             set { Model.Placeholder = value; OnPropertyChanged(nameof(Placeholder)); }
         }
 
+        // True while the login request that checks the password is pending.
+        private bool isCheckingPassword;
+
         public ICommand ChangePINCommand { get; }
 
         public ICommand ForgotPasswordCommand { get; }
@@ -49,7 +52,7 @@
             FlowSequence.Operation = forgotPin ? OperationType.ForgotPin : OperationType.ChangePin;
             Title = forgotPin ? MCOEStringResources.ForgotPIN : MCOEStringResources.ChangePIN;
             Placeholder = MCOEStringResources.EnterPassword;
-            ChangePINCommand = new Command(async () => await CheckPassword());
+            ChangePINCommand = new Command(async () => await CheckPassword(), () => !isCheckingPassword);
             ForgotPasswordCommand = new Command(() => AuthorityController.ForgotPassword(Page));
         }
 
@@ -88,7 +91,22 @@
             var url = $"{Utilities.Utilities.GetHostUrl(AuthDataProvider.Environment)}common-auth-service/userLogin";
             // OpenSetPin is given as the completion step and SetError as the error setter;
             // moveForward is turned off for this request.
-            await TrySendRequest(request, url, SetError, onOperationCompleted: OpenSetPin, moveForward: false);
+            SetCheckingPassword(true);
+            try
+            {
+                await TrySendRequest(request, url, SetError, onOperationCompleted: OpenSetPin, moveForward: false);
+            }
+            finally
+            {
+                SetCheckingPassword(false);
+            }
+        }
+
+        private void SetCheckingPassword(bool value)
+        {
+            // Bound controls re-read CanExecute only when the command tells them to.
+            isCheckingPassword = value;
+            ((Command)ChangePINCommand).ChangeCanExecute();
         }
 
         private void OpenSetPin()
